The shared tile test helper spells out the three tile types in two separate places. The magnet ball points sit in a nested conditional inside the prefab builder, and the reflected field names come from slicing and re-casing the enum's text. Adding a tile type, or checking which private field a set fills, means reading both places. I want the per-type knowledge gathered in one spot. Every prefab and field must come out exactly as it does today.

`TilePrefab` picks the magnet ball points with a chained conditional. The square gets its four corners, the isosceles gets `i0`, `i1`, the midpoint of `i1` and `i2`, `i2`, then the midpoint of `i2` and `i0`, and anything else falls through to the three equilateral points. The three isosceles temporaries are declared up front for every type, even though only one branch reads them. `SetTilePrefabs` keeps its own inline array of EQUILATERAL, ISOSCELES and SQUARE. It builds each field name as the set plus the first character of `t.ToString()` plus the rest in lower case. The comment above it says the fields end in "Equilateral", "Isosceles" and "Square", but the code never states those words. You have to work them out from the enum's text.

So the per-type facts are spread across two methods and written in two different styles. I want one ordered list of the tile types, one small method that gives a type's field ending, and one that gives a type's ball points. `TilePrefab` then asks for the points. `SetTilePrefabs` walks the list and asks for the names.

One option keeps the case-folding expression and only moves it into a helper. That would still hide the real field names behind string arithmetic. A switch that returns the literal endings matches the comment and makes a wrong name easy to spot, so I prefer it. For the ball points, a switch with the isosceles temporaries declared inside that case keeps them scoped to the switch and assigned only in the branch that uses them. A `default` branch returning the equilateral points keeps today's fall-through for any other type value.

The name switch needs a default too. `SetTilePrefabs` only ever passes the three listed types, so that default cannot be reached from this file. Throwing `System.ArgumentOutOfRangeException` there is the honest answer; a silent guess would not be. I fully qualify the exception rather than add a `using System`, because the file has no such import today. The list stays in the order EQUILATERAL, ISOSCELES, SQUARE, so prefabs are still created and assigned in the same order as now. If a set name is misspelled, `GetField` still returns null and `SetValue` still throws a null reference, exactly as before. `TilePrefab` and `SetTilePrefabs` keep their public signatures.

Two worked examples. For set "workbench" and ISOSCELES, the present code builds "workbench" + 'I' + "sosceles", which is "workbenchIsosceles". The new lookup gives "workbench" + "Isosceles", the same field. For SQUARE, the present code yields `squarePoint0` to `squarePoint3`, so four balls with orders 0 to 3. The new switch returns the same four points in the same order. An isosceles tile still gets five balls, the third at `(i1 + i2) / 2` and the fifth at `(i2 + i0) / 2`.

Callers pass sets such as "workbench", "cover", "substance1" and "substance40", sometimes with colliders and with null or real materials. None of that flows through the parts being reorganised, so they keep getting the same prefabs. The existing tests that build worlds, HUDs and sessions from these prefabs already pin the field names and ball counts. A set name missing from PrimManager would still fail them loudly. No new check is needed, and none is loosened.

@@ -20,10 +20,7 @@
             Tile tile = go.AddComponent<Tile>();
             tile.tileType = type;
             tile.baseMat = mat;
-            Vector3 i0 = Tile.isoscelesPoint0, i1 = Tile.isoscelesPoint1, i2 = Tile.isoscelesPoint2;
-            Vector3[] corners = type == Tile.TYPE.SQUARE ? new[] { Tile.squarePoint0, Tile.squarePoint1, Tile.squarePoint2, Tile.squarePoint3 }
-                : type == Tile.TYPE.ISOSCELES ? new[] { i0, i1, (i1 + i2) / 2, i2, (i2 + i0) / 2 }
-                : new[] { Tile.equilateralPoint0, Tile.equilateralPoint1, Tile.equilateralPoint2 };
+            Vector3[] corners = BallPoints(type);
             for (int i = 0; i < corners.Length; i++)
             {
                 GameObject ball = new GameObject("Ball " + i);
@@ -39,8 +36,8 @@
         public static void SetTilePrefabs(PrimManager pm, bool withCollider, Material mat, params string[] sets)
         {
             foreach (string set in sets)
-                foreach (Tile.TYPE t in new[] { Tile.TYPE.EQUILATERAL, Tile.TYPE.ISOSCELES, Tile.TYPE.SQUARE })
-                    typeof(PrimManager).GetField(set + t.ToString()[0] + t.ToString().Substring(1).ToLower(), BindingFlags.NonPublic | BindingFlags.Instance)
+                foreach (Tile.TYPE t in TileTypes)
+                    typeof(PrimManager).GetField(set + TypeName(t), BindingFlags.NonPublic | BindingFlags.Instance)
                         .SetValue(pm, TilePrefab(pm, t, withCollider, mat));
         }
 
@@ -51,5 +48,35 @@
             Resources.Register("GeneratedBuildData", build);
             return build;
         }
+
+        // The tile types a prefab set holds, in the order SetTilePrefabs fills them.
+        static readonly Tile.TYPE[] TileTypes = { Tile.TYPE.EQUILATERAL, Tile.TYPE.ISOSCELES, Tile.TYPE.SQUARE };
+
+        // The ending of PrimManager's prefab field for a tile type.
+        static string TypeName(Tile.TYPE type)
+        {
+            switch (type)
+            {
+                case Tile.TYPE.EQUILATERAL: return "Equilateral";
+                case Tile.TYPE.ISOSCELES: return "Isosceles";
+                case Tile.TYPE.SQUARE: return "Square";
+                default: throw new System.ArgumentOutOfRangeException("type", type, null);
+            }
+        }
+
+        // Where a tile's magnet balls sit, in Tile.Awake's order (the isosceles also half way up each long side).
+        static Vector3[] BallPoints(Tile.TYPE type)
+        {
+            switch (type)
+            {
+                case Tile.TYPE.SQUARE:
+                    return new[] { Tile.squarePoint0, Tile.squarePoint1, Tile.squarePoint2, Tile.squarePoint3 };
+                case Tile.TYPE.ISOSCELES:
+                    Vector3 i0 = Tile.isoscelesPoint0, i1 = Tile.isoscelesPoint1, i2 = Tile.isoscelesPoint2;
+                    return new[] { i0, i1, (i1 + i2) / 2, i2, (i2 + i0) / 2 };
+                default:
+                    return new[] { Tile.equilateralPoint0, Tile.equilateralPoint1, Tile.equilateralPoint2 };
+            }
+        }
     }
 }
